The placement modes in ImageRectangleFromSizeMode each repeat the same geometry. Center, Zoom and PanScan all centre a size inside the client with their own copy of the offset arithmetic. Zoom and PanScan also copy the client into a throwaway local and scale the image size component by component. Because of this, the centring rule and the truncate-or-round difference between modes are easy to break in one case and not the others. The placement logic should be expressed once and shared by every mode that needs it. Every rectangle any mode returns today must stay exactly the same.

ImageRectangleFromSizeMode starts from the client rectangle and adjusts it per mode. Normal keeps the client's origin and takes the image size. Stretch returns the client as is. The other three modes end by placing a rectangle of some size centrally in the client. Center writes that as `rcResult.X += (rcResult.Width - imageSize.Width) / 2` and the matching Y line, then assigns the size. Zoom and PanScan first copy `rcResult` into a local `imageRect`, overwrite `rcResult.Width` and `rcResult.Height`, then compute X and Y from the copy. Zoom uses `imageRect.Left` and `imageRect.Top` for the origin. PanScan uses `imageRect.X` and `imageRect.Y`.

These are three spellings of one formula. `Left` and `X` are the same value on a `Rectangle`, and `rcResult` equals `client` when each case begins. The centring therefore comes down to `client.X + (client.Width - w) / 2` in every case. The local copy exists only because the code mutates `rcResult` in place and still needs the original width and height afterwards. That ordering dependency is the awkward part. If someone moved the width assignment below the X line in Zoom, or dropped the copy, the offsets would quietly come from the wrong width.

The scaling step is repeated too. Zoom writes `(int)(imageSize.Width * factor)` and the same for height. PanScan writes `(int)Math.Round(imageSize.Width * factor)` and the same for height. That difference is deliberate: the comment in PanScan says sizes may differ by one pixel between the modes. But the difference sits in two separate pairs of lines, and nothing ties them together. A reader has to compare them by eye to see that this is the only difference.

My plan is two small private helpers placed just after ImageRectangleFromSizeMode. The first, `CenterInClient`, takes the client rectangle and a size. It returns a new `Rectangle` at `client.X + (client.Width - size.Width) / 2` and `client.Y + (client.Height - size.Height) / 2`, with that size. The second, `ScaleSize`, multiplies a size by a double factor. A boolean chooses between truncating with an `(int)` cast and rounding with `Math.Round`. It returns a `Size`. Each of the three modes then assigns `rcResult` from these helpers. The `imageRect` locals go away, and the factor expressions read the unchanged `client` parameter directly.

I considered a helper that also computes the factor, choosing between the smaller and larger ratio. I decided against it. The two factors differ in more than min versus max: PanScan only scales when the image exceeds the client in both dimensions and falls back to `1.0f` otherwise. A single factor helper would need a second flag or a mode argument, and the call sites would become harder to read. The factor is the part that actually differs between the modes, so keeping it inline with its explanatory comment is clearer. I also considered folding Normal into `CenterInClient`, but Normal does not centre. It keeps the client's origin, so it stays as a plain size assignment.

The refactor must not change any result, so I checked each piece against the arithmetic it replaces. Integer division in C# truncates toward zero. The helper uses the same `/ 2` on the same int operands, so negative offsets come out identical, as in Center and PanScan when the image overflows. In `ScaleSize` I store `size.Width * factor` in a double before casting or rounding. That is the same double expression the original computes inline, so the `(int)` cast and `Math.Round` with its default midpoint rule see identical values. I keep `Math.Round` without a `MidpointRounding` argument because changing the midpoint rule would move some PanScan sizes by a pixel.

The PanScan fallback literal `1.0f` stays as written. Converting it to double gives exactly 1.0, so it is harmless. Rewriting it is not part of this task.

Take the Zoom example from the existing test: client 0,0,100,100 and image 200x100. Today the factor is min(100/200, 100/100) = 0.5. Truncation gives 100x50, X = 0 + (100 - 100) / 2 = 0 and Y = 0 + (100 - 50) / 2 = 25, so 0,25,100,50. Under the new lines the factor is computed from `client` with the same expression and is still 0.5. `ScaleSize` with truncation gives 100x50, and `CenterInClient` gives the same 0,25,100,50.

Now PanScan on the same client with an image of 200x50. The condition needs both 200 > 100 and 50 > 100. The second fails, so the factor is 1.0. Rounding keeps 200x50, and centring gives X = (100 - 200) / 2 = -50 and Y = (100 - 50) / 2 = 25. Both versions return -50,25,200,50. With a 400x200 image both dimensions exceed the client. The factor is max(0.25, 0.5) = 0.5, the size is 200x100, and the result is -50,0,200,100 either way.

Center on that client with a 200x100 image gives -50,0,200,100 today through the `+=` form. `CenterInClient(client, imageSize)` gives the same. The existing comment example, client 100x100 and image 40x20, still gives X = 30 and Y = 40. For a client with a non-zero origin, say X = 10, the old `+=` adds the offset to 10. The helper starts from `client.X` = 10, so it matches.

Degenerate sizes behave as before. If the image width is zero, `(double)client.Width / imageSize.Width` is infinite or NaN in both versions, because the expression is unchanged. Casting or rounding that product does whatever it did before, since `ScaleSize` applies the same operation to the same value. I am not adding guards here. That would change behaviour and is not what this task is about.

Nothing outside the method changes. ImageRectangleFromSizeMode keeps its public signature, and StretchImage still passes it a 0,0-based canvas rectangle. The new helpers are private, so callers such as the device media helper, which requests Zoom, and the unit tests compile and get the same rectangles. The comments move with the logic. The Zoom and PanScan worked examples stay at their cases. The note about rounding versus truncation stays in PanScan and is repeated briefly at `ScaleSize`, where the choice is now made. The Center comment about negative offsets still holds.

The existing assertions for every mode on a 100x100 box should all pass unchanged, and they make a good regression net. One more case worth adding would use a client with a non-zero origin, such as 10,20,100,100, for Center, Zoom and PanScan, to confirm the helper offsets from the client's origin rather than from zero. Another would use an image whose scaled size falls on a fraction, so that Zoom's truncation and PanScan's rounding visibly differ by one pixel. That pins down that the flag passed to `ScaleSize` is the right one for each mode.

@@ -75,49 +75,74 @@
 						// Centering with no scaling, e.g. client 100x100 and image 40x20 give
 						// X=30, Y=40. An image larger than the client gets negative offsets and is
 						// cropped evenly.
-						rcResult.X += (rcResult.Width - imageSize.Width) / 2;
-						rcResult.Y += (rcResult.Height - imageSize.Height) / 2;
-						rcResult.Size = imageSize;
+						rcResult = CenterInClient(client, imageSize);
 					}
 					break;
 				case StretchSizeMode.Zoom:
 					{
-						Rectangle imageRect = rcResult;
-
 						// The smaller ratio keeps the whole image visible. For example, client
 						// 200x100 and image 400x100 give factor 0.5, a 200x50 rectangle at X=0,
 						// Y=25.
-						double factor = Math.Min((double)imageRect.Width / imageSize.Width, (double)imageRect.Height / imageSize.Height);
+						double factor = Math.Min((double)client.Width / imageSize.Width, (double)client.Height / imageSize.Height);
 
-						rcResult.Width = (int)(imageSize.Width * factor);
-						rcResult.Height = (int)(imageSize.Height * factor);
-						rcResult.X = imageRect.Left + (imageRect.Width - rcResult.Width) / 2;
-						rcResult.Y = imageRect.Top + (imageRect.Height - rcResult.Height) / 2;
+						// Zoom truncates the scaled size.
+						rcResult = CenterInClient(client, ScaleSize(imageSize, factor, false));
 					}
 					break;
 				case StretchSizeMode.PanScan:
 					{
-						Rectangle imageRect = rcResult;
-
 						// Scales down only when the image exceeds the client in both dimensions,
 						// using the larger ratio so that the client is filled and one side
 						// overflows. Otherwise the image keeps its natural size. For example,
 						// client 100x100 and image 400x200 give factor 0.5, a 200x100 rectangle at
 						// X=-50, Y=0.
-						double factor = imageSize.Width > imageRect.Width && imageSize.Height > imageRect.Height
-							? Math.Max((double)imageRect.Width / imageSize.Width, (double)imageRect.Height / imageSize.Height)
+						double factor = imageSize.Width > client.Width && imageSize.Height > client.Height
+							? Math.Max((double)client.Width / imageSize.Width, (double)client.Height / imageSize.Height)
 							: 1.0f;
 
 						// Rounds rather than truncating as Zoom does, so sizes may differ by one
 						// pixel between the two modes.
-						rcResult.Width = (int)Math.Round(imageSize.Width * factor);
-						rcResult.Height = (int)Math.Round(imageSize.Height * factor);
-						rcResult.X = imageRect.X + (imageRect.Width - rcResult.Width) / 2;
-						rcResult.Y = imageRect.Y + (imageRect.Height - rcResult.Height) / 2;
+						rcResult = CenterInClient(client, ScaleSize(imageSize, factor, true));
 					}
 					break;
 			}
 			return rcResult;
+		}
+
+		/// <summary>
+		/// 在客户区内居中放置指定大小的矩形
+		/// </summary>
+		/// <param name="client"></param>
+		/// <param name="size"></param>
+		/// <returns></returns>
+		private static Rectangle CenterInClient(Rectangle client, Size size)
+		{
+			// Integer division truncates toward zero, so a size larger than the client gets
+			// negative offsets and is cropped evenly at draw time.
+			return new Rectangle(
+				client.X + (client.Width - size.Width) / 2,
+				client.Y + (client.Height - size.Height) / 2,
+				size.Width,
+				size.Height);
+		}
+
+		/// <summary>
+		/// 按比例缩放尺寸
+		/// </summary>
+		/// <param name="size"></param>
+		/// <param name="factor"></param>
+		/// <param name="round"></param>
+		/// <returns></returns>
+		private static Size ScaleSize(Size size, double factor, bool round)
+		{
+			double width = size.Width * factor;
+			double height = size.Height * factor;
+
+			// Zoom truncates and PanScan rounds, so the same factor may give sizes that differ by
+			// one pixel between the two modes.
+			return round
+				? new Size((int)Math.Round(width), (int)Math.Round(height))
+				: new Size((int)width, (int)height);
 		}
 
 		/// <summary>
